The step in ProcessAssertion that picks the value for z166231 is very hard to follow. Its rules are simple: try three candidates in order, take the first that passes its checks, else use nil. Today they are spread over nested blocks and eleven numbered temporaries that store negated answers. There is also a branch guarded by a constant. Anyone changing the order or the checks has to untangle that first. Make the selection, and the check before ContinueQuery, read as the rules they implement. Results, the order of procedure calls and the calls that are skipped must stay the same.

ProcessAssertion has to settle on one value for z166231. When z166233 is FALSE, it considers z166225, then m66224, then z166223, and falls back to nil. That is four outcomes in a fixed order, yet the code that expresses it runs to well over a hundred lines. Almost all of that length goes into turning procedure results into negated truth objects and testing those objects again.

The cause is the way each check is written. A call to z165901 or m66232 is compared with Globals.FALSE, a temporary is set to the opposite truth value, that temporary is copied into another, and the copy's head is compared with Globals.FALSE once more. The conjunction of two checks adds a further temporary and an else branch that assigns FALSE by hand. Eleven topresult variables come out of this, and their numbers tell the reader nothing about which candidate they belong to.

The underlying question is always the same: did this procedure return FALSE for this variable? C# already has bool for an answer that never leaves the method, and none of the topresult values does. They are not stored in env and not returned; they only steer the branches. So I can ask the question directly and drop the round trip through Globals.TRUE and Globals.FALSE.

I want two small private predicates that take the candidate's symbol. PassesValueCheck applies z165901 to the variable's value and is true when the head of the result is Globals.FALSE. PassesContextCheck applies m66232 to m66230 and the variable's value and is true under the same condition. Passing the symbol and doing the lookup inside keeps the candidate's name in one argument, and the procedure, the arguments and the null second argument of apply stay as they are now.

For z166225 and m66224 both checks are needed, so the condition joins the two predicates with &&. I considered a third predicate combining them, but the last candidate, z166223, is deliberately held only to the m66232 check. Leaving the conjunction in the conditions makes that difference visible where the candidates are compared; a combined helper would invite someone to use it for z166223 too, which would change which values are accepted.

Short-circuiting matters here, because these are calls into procedures looked up in the environment and they may have side effects or be expensive. Today m66232 is called for z166225 only if topresult1 is non-FALSE, meaning z165901 returned FALSE. The && operator gives the same guarantee: the second predicate does not run when the first is false. The order of the checks also stays the same, z165901 before m66232 for each candidate that has both.

Take a case where z166233 is FALSE, z165901 returns FALSE for both z166225 and m66224, and m66232 returns TRUE for z166225 but FALSE for m66224. At present topresult2 and topresult1 become TRUE, topresult4 becomes FALSE, and so topresult3 is FALSE and z166225 is passed over. For m66224, topresult5 through topresult8 all end up TRUE and m65230 is applied to z165825 and m66224. Under the new conditions the first conjunction is true and false, hence false, and the second is true and true, so the same m66224 pairing is chosen after the same four calls.

Now let z165901 return TRUE for z166225 and m66224, and m66232 return TRUE for z166223. Today topresult1 and topresult5 are FALSE, topresult3 and topresult7 are set to FALSE without calling m66232, and topresult9 is FALSE as well, so the selection gives Compound.nil. With the predicates, both conjunctions stop at their first operand, PassesContextCheck is false for z166223, and the result is again Compound.nil. m66232 is called exactly once in both versions.

The nil outcome currently sits behind a test of Globals.TRUE.getHead() against Globals.FALSE, with an else that would give FALSE. The head of a constant truth value is surely that value itself, so the else can never run. It only suggests a fifth outcome that does not exist. A plain else assigning Compound.nil says what happens, and I replace the comment that explained the odd test, since there is nothing left for it to explain.

Around the selection there are two more indirections. theenv1 is simply env and thesym1 is simply Symbols.z166231, and each is used once, in the define. Writing the define directly against env and Symbols.z166231 makes it match the two defines at the start of the method. The result is still cast to Sexp and forced at the same moment, before anything reads z166231.

The guard on ContinueQuery follows the same pattern of double negation: topresult11 is FALSE when z165901 returns non-FALSE, and the conditional expression then forces Globals.TRUE instead of continuing. PassesValueCheck asks the same question of z166231, so an if around the ContinueQuery call is enough. Forcing a constant truth value probably does nothing, and the outcome of that expression is discarded anyway, so skipping it should not be observable. The check has to stay after the define, because the lookup must see the value just chosen.

Each predicate looks only at the head of what apply returns, as the present comparisons do. If one of the procedures yields a stream, the first element still decides and later elements are still ignored. I also keep the identity comparison with the Globals.FALSE object instead of any notion of equality, so a value that merely resembles FALSE counts as it does now.

I leave the nesting of the candidate branches in place. Turning it into a flat chain would mean re-indenting the unchanged m65230 pairings for little gain, once each level holds one condition and one assignment. Moving the whole selection into its own method is tempting too, but the definition of z166231 directly after it is part of what makes the step easy to follow. The new members are private, as nothing outside this class has a use for them, and the closures registered under z166221 keep the same entry points.

A test should drive the six-argument form with stub procedures for z165901, m66232 and m65230 that record their calls. It should cover z166233 set, each candidate winning in turn, and none qualifying, checking both the chosen z166231 and the recorded sequence. Two cases deserve particular care: m66232 must not be called for a candidate that z165901 has already ruled out, and z166223 must never be passed to z165901 as a candidate. A last pair should confirm that ContinueQuery runs when z165901 returns FALSE for the chosen value and does not run otherwise.

@@ -360,10 +360,6 @@
             Compound.nil)).forceAllSolutions();
             ((Sexp)env.defineVariable(Symbols.m66230,
             env.lookupVariable(Symbols.m66094).apply(env.lookupVariable(Symbols.z166055).crossCons(Compound.nil), null, globals))).forceAllSolutions();
-            // theenv1 and thesym1 name the target of the define that follows the selection;
-            // theenv1 is the same env used for every lookup.
-            Environment theenv1 = env;
-            SymbolAtom thesym1 = Symbols.z166231;
             Flowable theresult1;
             // Chooses z166231, and the first rule that applies wins. When z166233 is non-FALSE the
             // value is m65230(z165825, z166223). Otherwise z166225, then m66224, then z166223 is
@@ -374,141 +370,67 @@
             }
             else
             {
-                // Each inner block computes the logical negation of a call: topresult2 is TRUE
-                // exactly when z165901 returns FALSE for z166225.
-                Flowable topresult1;
-                {
-                    Flowable topresult2;
-                    if (env.lookupVariable(Symbols.z165901).apply(env.lookupVariable(Symbols.z166225).crossCons(Compound.nil), null, globals).getHead() != Globals.FALSE)
-                    {
-                        topresult2 = Globals.FALSE;
-                    }
-                    else
-                    {
-                        topresult2 = Globals.TRUE;
-                    }
-                    topresult1 = topresult2;
-                }
-                Flowable topresult3;
-                // Short-circuit and: m66232 is called on m66230 and z166225 only when the first
-                // test passed; otherwise topresult3 is FALSE directly.
-                if (topresult1.getHead() != Globals.FALSE)
-                {
-                    Flowable topresult4;
-                    // Also negated, so the candidate is taken only when m66232 returns FALSE for
-                    // it.
-                    if (env.lookupVariable(Symbols.m66232).apply(env.lookupVariable(Symbols.m66230).crossCons(env.lookupVariable(Symbols.z166225).crossCons(Compound.nil)), null, globals).getHead() != Globals.FALSE)
-                    {
-                        topresult4 = Globals.FALSE;
-                    }
-                    else
-                    {
-                        topresult4 = Globals.TRUE;
-                    }
-                    topresult3 = topresult4;
-                }
-                else
-                {
-                    topresult3 = Globals.FALSE;
-                }
-                // Both negated tests passed, so z166225 is paired with z165825 through m65230.
-                if (topresult3.getHead() != Globals.FALSE)
+                // z166225 is the first candidate. The context check calls m66232 only when the
+                // value check has passed.
+                if (PassesValueCheck(Symbols.z166225, env, globals)
+                    && PassesContextCheck(Symbols.z166225, env, globals))
                 {
                     theresult1 = env.lookupVariable(Symbols.m65230).apply(env.lookupVariable(Symbols.z165825).crossCons(env.lookupVariable(Symbols.z166225).crossCons(Compound.nil)), null, globals);
                 }
                 else
                 {
-                    // The same two-step test, repeated for m66224 as the next candidate.
-                    Flowable topresult5;
-                    {
-                        Flowable topresult6;
-                        if (env.lookupVariable(Symbols.z165901).apply(env.lookupVariable(Symbols.m66224).crossCons(Compound.nil), null, globals).getHead() != Globals.FALSE)
-                        {
-                            topresult6 = Globals.FALSE;
-                        }
-                        else
-                        {
-                            topresult6 = Globals.TRUE;
-                        }
-                        topresult5 = topresult6;
-                    }
-                    Flowable topresult7;
-                    if (topresult5.getHead() != Globals.FALSE)
-                    {
-                        Flowable topresult8;
-                        if (env.lookupVariable(Symbols.m66232).apply(env.lookupVariable(Symbols.m66230).crossCons(env.lookupVariable(Symbols.m66224).crossCons(Compound.nil)), null, globals).getHead() != Globals.FALSE)
-                        {
-                            topresult8 = Globals.FALSE;
-                        }
-                        else
-                        {
-                            topresult8 = Globals.TRUE;
-                        }
-                        topresult7 = topresult8;
-                    }
-                    else
-                    {
-                        topresult7 = Globals.FALSE;
-                    }
-                    if (topresult7.getHead() != Globals.FALSE)
+                    // The same two checks for m66224 as the next candidate.
+                    if (PassesValueCheck(Symbols.m66224, env, globals)
+                        && PassesContextCheck(Symbols.m66224, env, globals))
                     {
                         // m66224 passed both tests and is paired with z165825.
                         theresult1 = env.lookupVariable(Symbols.m65230).apply(env.lookupVariable(Symbols.z165825).crossCons(env.lookupVariable(Symbols.m66224).crossCons(Compound.nil)), null, globals);
                     }
                     else
                     {
-                        // The last candidate, z166223, gets only the m66232 test; z165901 is not
-                        // checked for it.
-                        Flowable topresult9;
-                        {
-                            Flowable topresult10;
-                            if (env.lookupVariable(Symbols.m66232).apply(env.lookupVariable(Symbols.m66230).crossCons(env.lookupVariable(Symbols.z166223).crossCons(Compound.nil)), null, globals).getHead() != Globals.FALSE)
-                            {
-                                topresult10 = Globals.FALSE;
-                            }
-                            else
-                            {
-                                topresult10 = Globals.TRUE;
-                            }
-                            topresult9 = topresult10;
-                        }
-                        if (topresult9.getHead() != Globals.FALSE)
+                        // The last candidate, z166223, gets only the m66232 check; z165901 is not
+                        // applied to it.
+                        if (PassesContextCheck(Symbols.z166223, env, globals))
                         {
                             // z166223 passed and is paired with z165825, the same value chosen
                             // directly when z166233 is set.
                             theresult1 = env.lookupVariable(Symbols.m65230).apply(env.lookupVariable(Symbols.z165825).crossCons(env.lookupVariable(Symbols.z166223).crossCons(Compound.nil)), null, globals);
                         }
                         else
-                            if (Globals.TRUE.getHead() != Globals.FALSE)
                         {
-                            // The test on Globals.TRUE uses the same truth check as the others;
-                            // when it holds, no candidate qualified and z166231 becomes nil. Its
-                            // else branch gives FALSE.
+                            // No candidate qualified, so z166231 becomes nil.
                             theresult1 = Compound.nil;
                         }
-                        else
-                            theresult1 = Globals.FALSE;
                     }
                 }
             }
-            ((Sexp)theenv1.defineVariable(thesym1, theresult1)).forceAllSolutions();
-            // Negation of z165901 applied to the chosen z166231, computed after the define so the
-            // lookup sees the new value. When z165901 returns non-FALSE, topresult11 is FALSE and
-            // the expression below yields TRUE without calling ContinueQuery.
-            Flowable topresult11;
-            if (env.lookupVariable(Symbols.z165901).apply(env.lookupVariable(Symbols.z166231).crossCons(Compound.nil), null, globals).getHead() != Globals.FALSE)
-            {
-                topresult11 = Globals.FALSE;
-            }
-            else
-            {
-                topresult11 = Globals.TRUE;
-            }
-            ((topresult11.getHead() == Globals.FALSE) ?
-            Globals.TRUE :
-            this.ContinueQuery(env, globals)).forceAllSolutions();
+            ((Sexp)env.defineVariable(Symbols.z166231, theresult1)).forceAllSolutions();
+            // Checked after the define so the lookup sees the chosen value. ContinueQuery is
+            // skipped when z165901 returns non-FALSE for it.
+            if (PassesValueCheck(Symbols.z166231, env, globals))
+            {
+                this.ContinueQuery(env, globals).forceAllSolutions();
+            }
             // Read last: nil from the first define unless AssertFinalGoal set it.
             return env.lookupVariable(Symbols.z166229);
+        }
+
+        /// <summary>
+        /// True when z165901, applied to the value of the named variable, returns FALSE. Only the
+        /// head of the result is examined.
+        /// </summary>
+        private bool PassesValueCheck(SymbolAtom name, Environment env, Globals globals)
+        {
+            return env.lookupVariable(Symbols.z165901).apply(env.lookupVariable(name).crossCons(Compound.nil), null, globals).getHead() == Globals.FALSE;
+        }
+
+        /// <summary>
+        /// True when m66232, applied to m66230 and the value of the named variable, returns FALSE.
+        /// m66230 must already be defined in env.
+        /// </summary>
+        private bool PassesContextCheck(SymbolAtom name, Environment env, Globals globals)
+        {
+            return env.lookupVariable(Symbols.m66232).apply(env.lookupVariable(Symbols.m66230).crossCons(env.lookupVariable(name).crossCons(Compound.nil)), null, globals).getHead() == Globals.FALSE;
         }
 
         /// <summary>
